When a selection filter yields no model parts, the user always reads the same badly worded sentence: the objects "don't exists", see the log file. That is misleading when the filter does match objects that are not parts, when there is no model, or when the filter matches nothing, since building the result logs nothing in those cases. The warning should say in correct English which situation applies, and send the user to the log only if reading failed or no reason is known. The matching log entry, which ends in an unclosed bracket, should read as a complete sentence. The returned IDs must not change.

The warning from GetWarningText is one fixed sentence with the filter name inserted. It claims that the objects "don't exists" and refers to the log file, whatever has actually happened. CreateNewRecord, on the other hand, can come back empty for four different reasons: there is no model, the filter matches nothing, it matches only objects that are not Part, or an exception interrupts the work. Only the last of these writes anything to the log there, so in the other three the advice to look in the log probably leads nowhere.

The cause is that the knowledge exists in one method and the text is produced in another. While the loop runs, a non-Part object is passed over with a bare continue, and nothing remembers that it was there. By the time the warning is worded, only the filter name is available. Correcting the grammar alone would leave a tidy sentence that is still wrong for a filter that selects bolts.

I therefore let CreateNewRecord work out the explanation, because it is the only place that knows it, and have GetWarningText look it up. The explanations sit in a Hashtable keyed by the formatted filter name. A single "last warning" field would be smaller, but it would give the wrong text if two filters are built before either warning is asked for. Running the filter again inside GetWarningText would need no state, but it would repeat a model query just to word a message.

Take a filter called BOLTS that matches three bolt objects and no parts. Today the list is empty and the warning reads "The objects for the given selection filter - <BOLTS> - don't exists. See the log file for more information". With the new lines the list is still empty, skipped ends at 3, and the warning reads "The selection filter <BOLTS> selects no parts. Objects of other types skipped: 3". The user learns that the filter works but is aimed at the wrong kind of object. I put the count after a colon so that one and many need no separate wording.

For a filter OLD that matches nothing, skipped stays 0 and the text suggests checking that the filter exists and that its conditions match the model. It names both because an empty enumeration does not tell me which of the two is at fault. If _model is null, the text prepared before the try block survives and says that no model is available.

The failure case keeps its pointer to the log, since there the log really does hold the detail. The entry itself changes too: with an exception message of "timeout" it currently ends in "- ( timeout" and never says what went wrong with the objects. It becomes "The objects for the selection filter <OLD> could not be read: timeout". The LogItemInformationType argument stays as it is. Something that searches the log for the old wording would notice, which I think is unlikely but worth a quick look.

An exception can also arrive after some IDs have been gathered. Those IDs are still returned as before, and because the list is not empty I store no explanation for it and drop any earlier one for that filter. This also covers a filter that was empty once and finds parts when its record is built again: a stale reason must not survive. If the warning is requested with nothing stored, a general sentence answers, and it keeps the reference to the log because the reason is then unknown.

A null filter name needs a little care, because a Hashtable rejects a null key while string concatenation accepts null. Using the bracketed label as the key avoids this, as it is "<>" at worst. Callers see no difference in the interface: the drawing definer code obtains its list through GetInstance(model).GetData(selectionFilterName), and the main form only fetches the instance. I assume that the base class asks for the warning after it has built the record; that still has to be checked, though the opposite order would merely produce the general sentence.

Tests should pin the text for each of the four empty outcomes, and that only the failure among them mentions the log file. They should also cover a mixed filter, say two parts and one bolt, which must return exactly the two part IDs in enumeration order. Another useful case is two empty filters built one after the other, each of which must keep its own explanation. Last, an exception after the first part should still return that one ID and write the reworded entry.

@@ -13,6 +13,11 @@
     {
         private Model _model;
         private static ModelObjectSelectionFilterCache Instance;
+
+        /// <summary>
+        /// Warning texts of the filters whose last record was empty, by formatted filter name.
+        /// </summary>
+        private readonly Hashtable _emptyReasons = new Hashtable();
 
         /// <summary>
         /// Later calls return the existing instance and ignore their model argument.
@@ -36,11 +41,15 @@
         /// <summary>
         /// Runs the named filter and collects the integer IDs of the Part objects it returns; other
         /// object types are skipped. With no model the list is empty. On any exception the message
-        /// is logged and the IDs gathered so far are returned.
+        /// is logged and the IDs gathered so far are returned. The reason for an empty list is kept
+        /// for GetWarningText.
         /// </summary>
         protected override ArrayList CreateNewRecord(string requestString)
         {
             ArrayList arr = new ArrayList();
+            int skipped = 0;
+            string filterLabel = FormatFilterName(requestString);
+            string warning = "The selection filter " + filterLabel + " cannot be used because no model is available";
             try
             {
                 if (_model != null)
@@ -53,22 +62,51 @@
                         
                         Part clone = enumerator.Current as Part;
                         if (null == clone)
+                        {
+                            skipped++;
                             continue;
+                        }
                         arr.Add(clone.Identifier.ID);
                     }
+                    warning = GetNoPartsText(filterLabel, skipped);
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetInstance().AddException("The objects for the given selection filter - <" + requestString + ">  - ( " + ex.Message, LogItemInformationType.NOTHING);
+                Logger.GetInstance().AddException("The objects for the selection filter " + filterLabel + " could not be read: " + ex.Message, LogItemInformationType.NOTHING);
+                warning = "The objects for the selection filter " + filterLabel + " could not be read. See the log file for more information";
             }
+
+            if (arr.Count == 0)
+                _emptyReasons[filterLabel] = warning;
+            else
+                _emptyReasons.Remove(filterLabel);
             return arr;
         }
 
         protected override string GetWarningText(string requestString)
         {
-            // Names the filter and points the user to the log file for details.
-            return "The objects for the given selection filter - <" + requestString + "> - don't exists. See the log file for more information";
+            // Gives the reason found while the record was built, or a general text if none is known.
+            string filterLabel = FormatFilterName(requestString);
+            string warning = _emptyReasons[filterLabel] as string;
+            if (warning != null)
+                return warning;
+            return "No model parts are available for the selection filter " + filterLabel + ". See the log file for more information";
+        }
+
+        /// <summary>
+        /// Words the warning for a filter that ran without error but gave no parts.
+        /// </summary>
+        private static string GetNoPartsText(string filterLabel, int skipped)
+        {
+            if (skipped > 0)
+                return "The selection filter " + filterLabel + " selects no parts. Objects of other types skipped: " + skipped;
+            return "The selection filter " + filterLabel + " selects no objects. Check that the filter exists and that its conditions match the model";
+        }
+
+        private static string FormatFilterName(string requestString)
+        {
+            return "<" + requestString + ">";
         }
     }
 }
